The investigate button on the sync playback bar always opens the first cell of the sync group. With several cameras playing in sync, the one worth a closer look is often not the first, and the bar gives no way to say so. The bar's view model should offer the group's video cells, up to date whenever the user opens the choice, and should enter investigate mode with whichever one is picked. A cell that has since left the group must not be opened. The existing investigate action keeps opening the first cell as it does today.

The need shows in the body of ExecuteInvestigateCommand. It takes SyncPlaybackManager.SyncPlaybackGroup.FirstOrDefault(), casts the result to VideoCellViewModelBase and runs that cell's own InvestigateCommand. The comment above it even opens with an apology for always using the first cell. The command takes no parameter, so nothing the user does on the bar can steer it to another member of the group.

With a group holding cells A, B and C in that order, the present lines open A every time. If the interesting event is on C, the bar is no help, and the user probably has to go to the cell itself. What is missing is a list of what can be investigated and an action that accepts one item from it.

I want two commands and a list. RefreshInvestigateCellsCommand rebuilds InvestigateCells from the group, and InvestigateCellCommand takes one VideoCellViewModelBase and enters investigate mode with it. For the same A, B, C group, a refresh gives a list of those three in group order, and passing C runs C's own InvestigateCommand with null, exactly the call the bar already makes on A.

An alternative is a remembered selection that the existing button would follow. I decide against it because a stored choice goes stale: the cell may leave the group, and then I need a rule for what the button does next and a way to tell the user that its target changed. It would also alter what InvestigateCommand does. Passing the cell as a parameter keeps no selection at all, and the plain command stays what it is: quick, parameterless, first cell.

The list is a snapshot and not a live view. A getter that recomputes from the group would look fresh, but a binding reads it once and rereads only on a change notification, and nothing in these lines raises one when the group changes. So the refresh is explicit, and its setter always calls NotifyPropertyChanged for InvestigateCells. Every refresh creates a new list, so comparing old with new before notifying would gain nothing. The menu or popup is meant to run the refresh as it opens.

A snapshot can be out of date by the time the user clicks, so the pick is checked again. CanExecuteInvestigateCellCommand asks GetInvestigateCells for the current cells and looks for the parameter among them. Suppose the list shows A, B and C, and B then leaves the group. Passing B now finds only A and C, the check answers false, and RelayCommand does not run its action when its own check says no. A null parameter fails in the same way, because the list never contains null, so the execute method can use its argument directly.

The conditions for offering anything should match those of the existing action. CanExecuteInvestigateCommand already requires PlaybackPermission, a SyncPlaybackManager that is not null and a group count above zero. GetInvestigateCells calls that method first and returns an empty list when it says no, so the two cannot drift apart. This also covers permission lost while the menu is open: the next check of a picked cell sees an empty list and refuses it.

I leave the refresh command without a condition of its own. If it were disabled when permission or the group is missing, the previous snapshot would stay in InvestigateCells and the menu would offer cells that cannot be opened. Letting it always run means that it publishes an empty list in that situation, which is the honest answer. The snapshot starts out as an empty list too, so a view that binds before the first refresh gets something to enumerate and never null.

The group holds ICanDoPlayback items, and the parameterless command casts the first of them. For the list I filter with OfType, so a member that is not a video cell is simply not offered. If a group held such a member P followed by A, the list would contain only A. The plain command would still try to cast P and throw. That is how it behaves today, and I keep it, because its result is meant to stay the same; the comment there only needs to say why it uses the first cell and where the choice lives.

Holding cells in a field brings one small duty. After Cleanup the bar has no use for them, and if something still references the bar, the snapshot would keep cell view models alive along with it. Cleanup therefore replaces InvestigateCells with an empty list after the bookmark helper is disposed and before base.Cleanup() runs, which also lets a view still bound to it drop its items. The order of the two existing calls does not change.

The existing surface stays compatible. InvestigateCommand is built from the same two methods as before, and the constructor's parameters need no additions, because the group comes from the sync manager the class already reads. Other code in the program takes this view model as an argument, compares its CurrentTabViewModel or reads HasAddBookmarkPermission, and none of that is affected. The view still has to bind a menu to the list and the two commands; until it does, the button looks and acts as it does now.

A test should pin a few things down. With A, B and C in the group, a refresh yields those three in order, and executing InvestigateCellCommand with C triggers C's command and not A's. After B leaves the group, InvestigateCellCommand refuses B even though the old snapshot still lists it. Without playback permission, or with no sync manager, a refresh empties a list that was filled before and raises the notification. InvestigateCommand still opens A, and after Cleanup the list is empty.

@@ -2,7 +2,8 @@
  * View model behind the sync playback bar. It extends the shared sync bar base with investigate,
  * quick export and bookmark editing. Bookmark work goes to a SyncBookmarkHelper built with this
  * instance, which reads back its permission flags, current tab, sync manager and temporary
- * bookmark list. Investigate and export act on the sync manager's group. When multi-tab sync mode
+ * bookmark list. Investigate and export act on the sync manager's group. Investigate opens the
+ * group's first cell, or one picked from the list of its video cells. When multi-tab sync mode
  * is on, export widens to every multi-tab synced cell across open windows. Cleanup disposes the
  * helper before the base cleanup runs.
  */
@@ -47,6 +48,7 @@
         private bool _hasLockBookmarkPermission;
         private BookmarkModel _editBookmark;
         private bool _editBookmarkStaysOpen;
+        private IList<VideoCellViewModelBase> _investigateCells = new List<VideoCellViewModelBase>();
 
         public SyncPlaybackBarViewModel(IPlaybackManagerFactory playbackManagerFactory, IBookmarkManager bookmarkManager,
             IClipManager clipManager, IDispatcher dispatcher,
@@ -64,6 +66,11 @@
 
             InvestigateCommand = new RelayCommand(ExecuteInvestigateCommand, CanExecuteInvestigateCommand);
 
+            // Refreshing has no condition of its own: when nothing can be investigated, it has to
+            // empty the list instead of leaving the old cells in it.
+            RefreshInvestigateCellsCommand = new RelayCommand(ExecuteRefreshInvestigateCellsCommand);
+            InvestigateCellCommand = new RelayCommand<VideoCellViewModelBase>(ExecuteInvestigateCellCommand, CanExecuteInvestigateCellCommand);
+
             // The VCR controls get the collaboration watcher; the base constructor does not
             // receive it.
             VcrControlsViewModel.CollaborationWatcher = collaborationWatcher;
@@ -76,6 +83,8 @@
             // The helper is disposed before the base cleanup, while this view model is still
             // intact.
             _syncBookmarkHelper.Dispose();
+            // Let go of the offered cells, so that this bar does not keep them alive.
+            InvestigateCells = new List<VideoCellViewModelBase>();
             base.Cleanup();
         }
 
@@ -92,10 +101,35 @@
 
         #region Investigate
 
+        /// <summary>
+        /// Rebuilds InvestigateCells from the current sync group. Meant to run when the choice of
+        /// cells is opened.
+        /// </summary>
+        public RelayCommand RefreshInvestigateCellsCommand { get; internal set; }
+
+        /// <summary>
+        /// Enters investigate mode with the cell given as the parameter, provided that it is still
+        /// in the sync group.
+        /// </summary>
+        public RelayCommand<VideoCellViewModelBase> InvestigateCellCommand { get; internal set; }
+
+        /// <summary>
+        /// The video cells that can be investigated, in group order, as of the last refresh.
+        /// </summary>
+        public IList<VideoCellViewModelBase> InvestigateCells
+        {
+            get { return _investigateCells; }
+            private set
+            {
+                _investigateCells = value;
+                NotifyPropertyChanged("InvestigateCells");
+            }
+        }
+
         private bool CanExecuteInvestigateCommand()
         {
             // Requires playback permission and at least one cell in the sync group; a null manager
-            // disables the command.
+            // disables the command. GetInvestigateCells relies on the same test.
             return PlaybackPermission &&
                    SyncPlaybackManager != null && SyncPlaybackManager.SyncPlaybackGroup.Count > 0;
         }
@@ -103,8 +137,8 @@
         private void ExecuteInvestigateCommand()
         {
             /*
-             * SORRY:
-             * Always entering investigate mode with the first video cell in the sync group
+             * This command has no parameter, so it always enters investigate mode with the first
+             * video cell in the sync group. InvestigateCellCommand opens a chosen cell.
              */
             ICanDoPlayback cell = SyncPlaybackManager.SyncPlaybackGroup.FirstOrDefault();
             // Only the first group member is used; an empty group does nothing.
@@ -112,6 +146,34 @@
             {
                 ((VideoCellViewModelBase)cell).InvestigateCommand.Execute(null);
             }
+        }
+
+        private void ExecuteRefreshInvestigateCellsCommand()
+        {
+            InvestigateCells = GetInvestigateCells();
+        }
+
+        private bool CanExecuteInvestigateCellCommand(VideoCellViewModelBase cell)
+        {
+            // Checked against the current group, not the last refresh, because the cell may have
+            // left the group since the list was shown.
+            return GetInvestigateCells().Contains(cell);
+        }
+
+        private void ExecuteInvestigateCellCommand(VideoCellViewModelBase cell)
+        {
+            cell.InvestigateCommand.Execute(null);
+        }
+
+        private IList<VideoCellViewModelBase> GetInvestigateCells()
+        {
+            if (!CanExecuteInvestigateCommand())
+            {
+                return new List<VideoCellViewModelBase>();
+            }
+
+            // Group members that are not video cells are not offered.
+            return SyncPlaybackManager.SyncPlaybackGroup.OfType<VideoCellViewModelBase>().ToList();
         }
 
         #endregion
